The scene row's UI properties are hard to follow because rules and plumbing are mixed together. The difficulty label and the refusal text each look up the local player and compare the player's level with MinLevel in their own way. The required-item check buries its message building in nested branches, and the NPC list spells out its ordering in a long inline comparison inside a nested block. Tidy this so each rule is stated once and each property reads as a short sequence of steps. Labels, refusal texts, check order, NPC selection and ordering must stay exactly as they are.

I start from what the three computed properties do today. PlayerLevelText fetches the local player from SceneMng, and if there is one it passes the player's level minus MinLevel to the difficulty formatter, with 3 as the second argument. BlockedText fetches the same player with the same expression and then runs its checks in turn. SortedNpcs builds a filtered, sorted list on first read and keeps it. None of them is wrong; the trouble is how much each one carries inline.

The clearest duplication is the player and the level. The expression that reaches m_localPlayer through MonoSingleton appears twice, and so does the path through m_roleInfo.Attributes.Level, once in a subtraction and once in a comparison with MinLevel. These are the same fact seen from two sides: how far the player is above or below the scene's minimum. If that fact ever needs adjusting, someone has to notice that two properties depend on it.

So I want one private accessor for the local player and one small method that gives the level margin. The label passes the margin on, and the refusal check asks whether it is below zero. Subtracting is safe here because the present comment already says a lower level passes a negative int, and MinLevel is a byte, so there is no realistic risk of wrapping.

Some values confirm it. With level 30 and MinLevel 25, the present label code passes 5 and the present check 30 < 25 is false; the new code passes 5 and 5 < 0 is false. With level 20 and MinLevel 25, the label gets -5 both ways, and both 20 < 25 and -5 < 0 are true, so the level text comes back formatted with 25. The boundary matters most: level 25 gives a margin of 0, which is not below zero, so the player still passes.

PlayerLevelText also has its null check the opposite way round from BlockedText. I turn it into an early return of string.Empty, so both properties open alike: get the player, leave if there is none, then do the work. The two answers for a missing player differ on purpose, an empty label against NoPlayerText, and I keep them separate instead of folding them into a shared helper that would need a parameter to tell them apart.

In BlockedText the order of the checks is part of the behaviour, since only the first failure is shown. I considered a table of checks with a loop over it, but that would hide the order behind machinery and allocate delegates for what are only a few steps. Plain if statements with named conditions keep the order visible, so the property stays a straight run of questions with one text for each.

The team rule is the one most easily misread. It refuses only when Mode is TeamLeader, the player is in a team and the player is not its leader; somebody outside any team passes. I move that condition unchanged into a predicate and carry its comment with it. The short-circuit order stays as well, so the team methods are still not asked when Mode is something else.

The required-item step does two jobs: it decides whether the item is missing, and it works out what to say about it. I separate them. The predicate keeps the test that RequiredMission is non-zero and that the bag count is zero or less. The text method keeps the table lookup, the fallback to MissingItemText when there is no row, and the prefix followed by the built item name. The lookup still happens only once the item is known to be missing, because the text method is called only inside that branch.

As an example, take RequiredMission 0: the predicate stops at its first half, the bag is never asked, and BlockedText reaches its final null just as it does now. With RequiredMission 12 and a count of 0, both versions look up row 12 and return either the fallback or the prefixed name. With a count of 1 neither version looks up the row at all.

SortedNpcs is the longest of the three, and most of its length is a comparison lambda made of four if statements that return -1 or 1, followed by a return of 0. It says something simple: order by the numeric value of Kind, then by ascending SortIndex. I write that as a named comparison using CompareTo on each key, with the second key consulted only when the first is equal. The casts of Kind to int stay, so the numeric ordering is still explicit.

I deliberately keep List.Sort and do not switch to LINQ's OrderBy and ThenBy. OrderBy is stable and List.Sort is not, so entries equal on both keys could come out in a different order from today. For two entries of the same Kind with SortIndex 2 and 7, the lambda returns -1 and the new comparison returns a negative number, so the entry with 2 comes first either way. CompareTo may return a magnitude other than 1 for some integer types, but sorting relies only on the sign. SortIndex is probably an ordinary integer column; its type is worth confirming, since a floating-point NaN is the one value for which CompareTo and the operators disagree.

The caching stays as it is, and so does its comment about later changes to Npcs not being reflected. I return the kept list early when it exists, which takes a level of nesting off the building code, and I use foreach because the index served only to fetch the element. The field is still assigned before it is filled, so even an exception halfway through leaves it in the state it would be in now. I could build into a local and assign at the end, but that would change what a second read gives after such a failure, which is beyond a tidy-up.

Callers should notice nothing. The scene UI indexes into GetNpc() and the world map takes the Count of B(), and neither member's signature changes. Everything I add is private, and I place it together at the end of the class, after the public members. The helpers that need no instance state, namely the player accessor, the NPC filter and the comparison, are static, which shows at a glance which rules depend on the scene row.

Tests should pin down the places where a slip would go unnoticed. For the level, I would cover one below MinLevel, exactly MinLevel and one above, checking both the refusal and the number handed to the formatter. For the refusals, a player who fails several checks should get only the first text, and a player with no team should pass a TeamLeader scene. For the item, the cases are id zero, an item in the bag, a missing item with a row and one without. For the list, a mix of kinds should keep only Primary and Secondary, ordered by Kind and then SortIndex, and two reads should return the same list instance.

@@ -39,13 +39,12 @@
 		{
 			get
 			{
-				Player player = MonoSingleton<SceneMng>.Instance.m_localPlayer;
-				if (player != null)
-				{
-					// Level 30 against MinLevel 25 passes 5; a lower level passes a negative int.
-					return Singleton<LinkTextFormatter>.Instance.GetDifficultyText(player.m_roleInfo.Attributes.Level - MinLevel, 3);
-				}
-				return string.Empty;
+				Player player = LocalPlayer;
+				if (player == null)
+				{
+					return string.Empty;
+				}
+				return Singleton<LinkTextFormatter>.Instance.GetDifficultyText(GetLevelMargin(player), 3);
 			}
 		}
 
@@ -53,31 +52,22 @@
 		{
 			get
 			{
-				Player player = MonoSingleton<SceneMng>.Instance.m_localPlayer;
+				Player player = LocalPlayer;
 				if (player == null)
 				{
 					return StringTable.NoPlayerText();
 				}
-				if (player.m_roleInfo.Attributes.Level < MinLevel)
+				if (GetLevelMargin(player) < 0)
 				{
 					return string.Format(StringTable.LevelTooLowFormat(), MinLevel);
 				}
-				// Only a team member who is not the leader is refused; a player outside a team
-				// passes.
-				if (Mode == Nudge.TeamLeader && player.m_roleInfo.IsInTeam() && !player.m_roleInfo.IsTeamLeader())
+				if (IsRefusedByTeam(player))
 				{
 					return StringTable.TeamLeaderOnlyText();
 				}
-				// RequiredMission is used as an item id for both the bag count and the item table;
-				// a count of zero or less blocks entry.
-				if (RequiredMission != 0 && Singleton<BagManager>.Instance.GetItemCount(RequiredMission) <= 0)
-				{
-					ItemTemplate item = Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(RequiredMission);
-					if (item == null)
-					{
-						return StringTable.MissingItemText();
-					}
-					return StringTable.RequiredItemPrefix() + Singleton<BagManager>.Instance.BuildItemName((ItemInstance)null, item, true);
+				if (IsRequiredItemMissing())
+				{
+					return GetRequiredItemText();
 				}
 				// Null means that no check failed.
 				return null;
@@ -88,41 +78,20 @@
 		{
 			get
 			{
+				if (_sortSceneNpcForUI != null)
+				{
+					return _sortSceneNpcForUI;
+				}
 				// Built on the first read only, so later changes to Npcs are not reflected.
-				if (_sortSceneNpcForUI == null)
-				{
-					_sortSceneNpcForUI = new List<MissionTemplate>();
-					for (int i = 0, count = Npcs.Count; i < count; i++)
+				_sortSceneNpcForUI = new List<MissionTemplate>();
+				foreach (MissionTemplate npc in Npcs)
+				{
+					if (IsListedInUI(npc))
 					{
-						MissionTemplate npc = Npcs[i];
-						if (npc.Kind == Count2.Primary || npc.Kind == Count2.Secondary)
-						{
-							_sortSceneNpcForUI.Add(npc);
-						}
+						_sortSceneNpcForUI.Add(npc);
 					}
-					// Orders by the numeric value of Kind, then by ascending SortIndex. List.Sort
-					// is unstable, so fully equal entries may swap places.
-					_sortSceneNpcForUI.Sort((left, right) =>
-					{
-						if ((int)left.Kind < (int)right.Kind)
-						{
-							return -1;
-						}
-						if ((int)left.Kind > (int)right.Kind)
-						{
-							return 1;
-						}
-						if (left.SortIndex < right.SortIndex)
-						{
-							return -1;
-						}
-						if (left.SortIndex > right.SortIndex)
-						{
-							return 1;
-						}
-						return 0;
-					});
-				}
+				}
+				_sortSceneNpcForUI.Sort(CompareForUI);
 				return _sortSceneNpcForUI;
 			}
 		}
@@ -259,5 +228,53 @@
 		{
 			return SortedNpcs;
 		}
+
+		private static Player LocalPlayer
+		{
+			get { return MonoSingleton<SceneMng>.Instance.m_localPlayer; }
+		}
+
+		// Level 30 against MinLevel 25 gives 5; a lower level gives a negative int.
+		private int GetLevelMargin(Player player)
+		{
+			return player.m_roleInfo.Attributes.Level - MinLevel;
+		}
+
+		// Only a team member who is not the leader is refused; a player outside a team
+		// passes.
+		private bool IsRefusedByTeam(Player player)
+		{
+			return Mode == Nudge.TeamLeader && player.m_roleInfo.IsInTeam() && !player.m_roleInfo.IsTeamLeader();
+		}
+
+		// RequiredMission is used as an item id for both the bag count and the item table;
+		// a count of zero or less blocks entry.
+		private bool IsRequiredItemMissing()
+		{
+			return RequiredMission != 0 && Singleton<BagManager>.Instance.GetItemCount(RequiredMission) <= 0;
+		}
+
+		private string GetRequiredItemText()
+		{
+			ItemTemplate item = Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(RequiredMission);
+			if (item == null)
+			{
+				return StringTable.MissingItemText();
+			}
+			return StringTable.RequiredItemPrefix() + Singleton<BagManager>.Instance.BuildItemName((ItemInstance)null, item, true);
+		}
+
+		private static bool IsListedInUI(MissionTemplate npc)
+		{
+			return npc.Kind == Count2.Primary || npc.Kind == Count2.Secondary;
+		}
+
+		// Orders by the numeric value of Kind, then by ascending SortIndex. List.Sort
+		// is unstable, so fully equal entries may swap places.
+		private static int CompareForUI(MissionTemplate left, MissionTemplate right)
+		{
+			int byKind = ((int)left.Kind).CompareTo((int)right.Kind);
+			return byKind != 0 ? byKind : left.SortIndex.CompareTo(right.SortIndex);
+		}
 	}
 }
